A CTC status lookup says whether a declaration, movement, arrival or set of unloading remarks may be deleted through four separate flags, and whether a reason is needed through a fifth that names no part. Code that deletes something must pick the right flag itself and remember that the reason matters only if the deletion is allowed. We want to ask a status directly whether a given part can be deleted and whether deleting it needs a reason, with unknown parts rejected. Each flag's documentation should say which part it covers. Existing properties and implementers must keep working unchanged.

The interface carries the deletion rules as plain booleans. CanDeleteDeclaration, CanDeleteMovement, CanDeleteArrival and CanDeleteUnloadingRemarks each answer for one part of a CTC movement, and ReasonForDeletionRequired answers a different question, documented only as whether a CTC deletion reason is required. Nothing in the contract connects the fifth value to the other four. Anyone who wants to know what to do about an arrival has to find the matching flag by name and then work out how the reason flag bears on it.

That is an easy rule to get slightly wrong. Take a status with CanDeleteMovement true, CanDeleteArrival false and ReasonForDeletionRequired true. Code handling the arrival that reads the reason flag alone gets true and may ask the user for a reason for a deletion that the same status forbids. The flags are correct as data; what is missing is one place that reads them together. I read the reason flag as applying to whichever deletion the status permits, because its description speaks of a CTC deletion reason in general and singles out no part.

The most direct idea is to add methods to ICtcStatusLookup, but CtcStatusLookup implements this interface in another project, and any new abstract member would stop that class compiling until it was changed too. A default interface method would avoid that only with a language version and runtime that I have no grounds to assume here. Extension methods on the interface give callers the same way of asking, need nothing from the implementer, and work for any other implementation, including test doubles.

I also consider splitting the flags into smaller role interfaces that ICtcStatusLookup inherits. That would rearrange the contract without answering the question, since a caller would still choose between four properties. It could also disturb code that reflects over the interface's own properties, which a lookup or mapping layer might do. Leaving every property declared exactly where it is avoids that risk altogether.

So I introduce CtcDeletionTarget, an enum with Declaration, Movement, Arrival and UnloadingRemarks, and a static class with two extension methods. CanDelete takes a target and returns the matching flag. IsDeletionReasonRequired takes a target and returns true only if CanDelete is true for it and ReasonForDeletionRequired is set. The second builds on the first, so the pairing of target and flag is written once. The types sit beside the interface because they interpret its members and nothing else, and whoever adds another deletion flag will find the switch in the same place.

With the example status, CanDelete gives true for Movement and false for Arrival, and IsDeletionReasonRequired gives true for Movement and false for Arrival, where the bare flag gives true regardless. If ReasonForDeletionRequired is false instead, the reason answer is false for every defined target while CanDelete keeps its answers. A caller who wants the raw setting can still read the property, whose meaning I leave alone.

An enum variable can hold a value that no member defines, for example a cast of 7. Returning false there would look like a status that forbids the deletion and would hide the caller's mistake, or a target that somebody added to the enum and forgot in the switch. I therefore throw ArgumentOutOfRangeException naming the argument, which is the reason for importing System. IsDeletionReasonRequired calls CanDelete first, so it rejects the same values even when no reason would be needed. A null status still fails with a null reference when a defined target is asked about, just as reading the property on it does now.

The four CanDelete properties each gain a remark naming the target they answer for. The declaration flag benefits most, because its summary speaks of MRN deletion rather than of the declaration, and the movement flag speaks of the movement header. Existing callers fetch a lookup by code through the lookup service, and one of them goes on to read Description; none of that is affected. The new methods are for use on a loaded lookup, and they probably cannot be translated inside a lookup query, so filters should keep using the properties.

Tests should set one CanDelete flag at a time and check that only its own target is allowed, since a crossed pair in the switch is the likeliest mistake. They should then cover the four combinations of permission and reason for one target, expecting true only when both are set. A last case should pass an undefined target to both methods and expect ArgumentOutOfRangeException. Screens that pair these flags by hand could move to the new methods later; whether any of them relies on the reason flag without permission still has to be checked before doing so.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Lookup
 {
     /// <summary>
@@ -18,6 +20,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether a CTC Status lookup is used to determine whether CTC MRN deletion is allowed
         /// </summary>
+        /// <remarks>Answers for <see cref="CtcDeletionTarget.Declaration"/></remarks>
         bool CanDeleteDeclaration { get; set; }
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether a CTC Status lookup is used to determine whether CTC Movement header deletion is allowed
         /// </summary>
+        /// <remarks>Answers for <see cref="CtcDeletionTarget.Movement"/></remarks>
         bool CanDeleteMovement { get; set; }
 
         /// <summary>
@@ -58,11 +62,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether a CTC Status lookup is used to determine whether CTC arrival deletion is allowed
         /// </summary>
+        /// <remarks>Answers for <see cref="CtcDeletionTarget.Arrival"/></remarks>
         bool CanDeleteArrival { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a CTC Status lookup is used to determine whether CTC unloading remarks deletion is allowed
         /// </summary>
+        /// <remarks>Answers for <see cref="CtcDeletionTarget.UnloadingRemarks"/></remarks>
         bool CanDeleteUnloadingRemarks { get; set; }
 
         /// <summary>
@@ -75,4 +81,56 @@
         /// </summary>
         bool CanUpdateManually { get; set; }
     }
+
+    /// <summary>
+    /// The parts of a CTC movement whose deletion is governed by a CTC Status lookup
+    /// </summary>
+    public enum CtcDeletionTarget
+    {
+        /// <summary>The declaration (MRN)</summary>
+        Declaration,
+
+        /// <summary>The movement header</summary>
+        Movement,
+
+        /// <summary>The arrival</summary>
+        Arrival,
+
+        /// <summary>The unloading remarks</summary>
+        UnloadingRemarks
+    }
+
+    /// <summary>
+    /// Reads the deletion rules of a CTC Status lookup for a given deletion target
+    /// </summary>
+    public static class CtcStatusLookupDeletionExtensions
+    {
+        /// <summary>
+        /// Determines whether the status allows the given target to be deleted
+        /// </summary>
+        public static bool CanDelete(this ICtcStatusLookup status, CtcDeletionTarget target)
+        {
+            switch (target)
+            {
+                case CtcDeletionTarget.Declaration:
+                    return status.CanDeleteDeclaration;
+                case CtcDeletionTarget.Movement:
+                    return status.CanDeleteMovement;
+                case CtcDeletionTarget.Arrival:
+                    return status.CanDeleteArrival;
+                case CtcDeletionTarget.UnloadingRemarks:
+                    return status.CanDeleteUnloadingRemarks;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown CTC deletion target");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the status allows the given target to be deleted, but only with a reason
+        /// </summary>
+        public static bool IsDeletionReasonRequired(this ICtcStatusLookup status, CtcDeletionTarget target)
+        {
+            return status.CanDelete(target) && status.ReasonForDeletionRequired;
+        }
+    }
 }
